Code that has just upgraded device firmware can only ask once which package the device reports. Let callers wait, at an interval they choose and can cancel, until the device reports the package they expect, so a finished upgrade can be confirmed. Failed reads should still surface, and the existing single read must stay unchanged.

Today the read builds a command through _commandFactory, hands it to _commandProcessor and returns that one task. As the comment there says, each call sends a new request, so the result is a snapshot. A caller that wants to know whether an upgrade has taken effect has to write its own loop around the read, with its own delay and its own way to stop. That loop depends on how this command behaves, so I want it here, next to the read.

I add a separate waiting method and leave the single read as it is. PiccoloProtocol and LamarrProtocol both construct this class from a factory and a processor, and neither construction is affected. The caller passes a condition on the package information instead of a version string. The version may probably take arbitrary forms, and some callers may care about the description, so the comparison belongs to them. The method goes on the class only: extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore does not get it yet.

Suppose the device reports the old package twice and then the new one, and the condition accepts only the new one. The present read returns the old package and is done. The new method reads, waits one interval, reads again, waits again, and returns the third answer. If the first answer already matches, it returns after one request with no delay.

The token is observed in the delay between reads, because I only know ExecuteCommandAsync as taking a command. A request already sent is thus allowed to finish, and with a token cancelled beforehand one read still goes out; a match is returned, otherwise the delay throws the cancellation. A read that fails ends the wait with its exception; I do not swallow errors, since I cannot tell a restarting device from a real fault here. Tests should pin down the request count for an immediate and a late match, cancellation after a mismatch, and a processor exception reaching the caller.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.DeviceFirmwareUpgrade;
@@ -58,5 +60,27 @@
             var command = _commandFactory.CreateCommand();
             return _commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Reads the package information repeatedly until the device reports the expected package, e.g. after an upgrade.
+        /// A read that fails ends the wait with its exception.
+        /// </summary>
+        /// <param name="isExpected">Decides whether the reported package is the expected one.</param>
+        /// <param name="pollInterval">The time to wait between two reads.</param>
+        /// <param name="cancellationToken">Cancels the wait between two reads; a read in progress is completed first.</param>
+        /// <returns>The first package information that is accepted as the expected one</returns>
+        public async Task<DeviceFirmwareUpgradePackageInformation> WaitForDeviceFirmwareUpgradePackageAsync(
+            Func<DeviceFirmwareUpgradePackageInformation, bool> isExpected,
+            TimeSpan pollInterval,
+            CancellationToken cancellationToken)
+        {
+            var packageInformation = await ReadDeviceFirmwareUpgradePackageInformationAsync().ConfigureAwait(false);
+            while (!isExpected(packageInformation))
+            {
+                await Task.Delay(pollInterval, cancellationToken).ConfigureAwait(false);
+                packageInformation = await ReadDeviceFirmwareUpgradePackageInformationAsync().ConfigureAwait(false);
+            }
+            return packageInformation;
+        }
     }
 }
